StorageServiceErrorCode has no entries for many failures that are specific to the blob service: copy operations, block and append limits, page ranges, dependent snapshots, access tiers and rehydration, and operations that need an infinite lease. Code handling a storage exception therefore cannot tell an archived blob from a pending copy by its code. Cover these failures under the exact names the service uses, so that errors which matched nothing before are now reported specifically. Several existing blob entries are described only by their own name and need real descriptions. Existing names and numeric values must not change.

The enum is the vocabulary this library uses for storage failures. AzureStorageException exposes a public ErrorCode property of this type, and StorageHelperExtensions works with a local variable of it. Whatever the enum cannot name, a caller handling the exception cannot branch on. So the first question is which failures are missing, and the blob service is where the gap is widest.

The present list ends at AccountQuotaExceeded. Blob entries such as InvalidBlobType, SnapshotCountExceeded and BlobImmutableDueToPolicy exist, but nothing stands for a copy that is still pending, a read against an archived blob, a delete refused because snapshots exist, or an append whose position condition fails. These are ordinary outcomes that call for different reactions. A pending copy may be worth waiting for, an archived blob has to be rehydrated first, and a failed append position usually means another writer got there earlier.

The service sends its error code as text, and the text is probably matched to a member by name, with something like Enum.TryParse. I still have to check that in the helper that declares the local variable. If it holds, the member names are the mapping and no table elsewhere has to grow. It also means spelling matters more than taste: each new member has to carry the service's own name, even where a shorter one would read better.

Take the text BlobArchived. Under the present lines, Enum.TryParse into this type returns false and leaves the variable at the default, which is Invalid, declared as 0. With the new member it returns true and yields BlobArchived. PendingCopyOperation behaves the same way: no match today, a distinct value afterwards. The text SnapshotCountExceeded parses today and keeps parsing to the same value, since neither its name nor its position moves.

Placement is the main design decision. Only Invalid carries an explicit number among the members I touch, and the others get their value from their position. It would be tidy to put SourceConditionNotMet next to ConditionNotMet and InvalidPageRange next to InvalidRange, but every insertion in the middle would push up the number of each later member. Enum values are compiled into consuming assemblies as constants, and someone may have stored them as integers, so that shift would be a silent break.

I could insert in the middle and pin the following member to its old number each time. That keeps the values but scatters hand-counted constants through the list, and one miscount would do exactly the damage I want to avoid. Putting every new entry after AccountQuotaExceeded needs no numbers at all: PendingCopyOperation becomes one more than AccountQuotaExceeded, the rest follow on, and nothing before them is affected. The cost is that related codes sit far apart, and documentation can make up for that.

That is why the summaries for ConditionNotMet and InvalidRange gain cross-references. Today they say that a header condition was not met and that the specified range is not valid. Both remain true, but once narrower codes exist a reader who handles only the general one could miss the others. Pointing to SourceConditionNotMet, TargetConditionNotMet and InvalidPageRange from there makes the distance within the list harmless. I word these as codes that can be reported instead, because which one arrives is the service's decision, not this library's.

InvalidBlobType needs the same pointer to InvalidSourceBlobType, and it has a second problem: its summary merely repeats the member name. So do those of SnapshotCountExceeded, SequenceNumberConditionNotMet and BlobImmutableDueToPolicy. That tells nobody anything, and it becomes more awkward beside neighbours with similar names. SnapshotCountExceeded is about having too many snapshots, while the new SnapshotsPresent is about having any at all when the operation does not allow it. One sentence on each keeps them apart.

The member SnaphotOperationRateExceeded is a special case, because its identifier lacks a letter that its summary has. I give it a proper description and leave the identifier alone. Renaming it would break any source that uses it. A correctly spelled second member with the same value would leave two names for one number, and ToString does not promise which of them it returns. That question deserves its own decision and is not needed for the blob coverage wanted here.

I choose the entries by operation. Copying gets the pending, not pending and mismatched id cases, the cross-account and unverifiable source cases, the two condition codes and the two invalid source codes. Block and append blobs get their limits and conditions, and page blobs get the range and sequence number increment cases. Snapshots, tiers and infinite leases complete the set. I leave incremental copy out, since it is a narrow feature with several codes of its own and can follow at the end in the same way if it is wanted.

In the descriptions I avoid numeric limits. For BlockCountExceedsLimit and BlockListTooLong it is tempting to quote the maximum, but such limits belong to the service and can differ between its versions. Saying that the request exceeds what the service allows stays correct without upkeep. The same goes for the snapshot count and the snapshot rate.

One effect on callers is intended and has to be stated plainly. A failure that carries one of these codes probably ends up today in whatever the helper does with text it does not recognise, and from now on it arrives as its own member. Code that treats the unrecognised case as a catch-all will see fewer errors there. A switch with a default branch still works, and existing cases are unaffected because no existing member changes its name or number. Any retry rule that keys on the unrecognised case still has to be checked for this reason.

A test should pin two things. First, each new name parses from its exact service spelling to a defined, distinct member, with BlobArchived, PendingCopyOperation and InfiniteLeaseDurationRequired as good samples from the start, middle and end of the block or thereabouts. Second, the old values hold: PendingCopyOperation should equal AccountQuotaExceeded plus one, and a few older members should be compared with literal numbers taken before the change, so that a later insertion in the middle fails at once.

The cross-references need a little care too. Within the enum, an unqualified member name in a cref resolves to the sibling member, so no type prefix is necessary. If XML documentation is generated for the project, a misspelled target shows up as a compiler warning, which is a useful extra check on the names. Nothing else in the type has to move: no import is needed, and the trailing comma after the last member stays in keeping with how the list ends now.

@@ -11,7 +11,8 @@
         Invalid = 0,
 
         /// <summary>
-        /// Condition specified by header was not met.
+        /// Condition specified by header was not met. Copy operations can instead report
+        /// <see cref="SourceConditionNotMet"/> or <see cref="TargetConditionNotMet"/>.
         /// </summary>
         ConditionNotMet,
 
@@ -176,7 +177,8 @@
         RequestBodyTooLarge,
 
         /// <summary>
-        /// The specified range is not valid.
+        /// The specified range is not valid. Page blob operations can instead report
+        /// <see cref="InvalidPageRange"/>.
         /// </summary>
         InvalidRange,
 
@@ -441,7 +443,7 @@
         QueueNotEmpty,
 
         /// <summary>
-        /// SnapshotOperationRateExceeded.
+        /// Snapshots of the blob are requested at a higher rate than the service allows.
         /// </summary>
         SnaphotOperationRateExceeded,
 
@@ -466,12 +468,13 @@
         AuthorizationFailure,
 
         /// <summary>
-        /// InvalidBlobType.
+        /// The blob type is not valid for the requested operation. The source of a copy
+        /// can instead be reported as <see cref="InvalidSourceBlobType"/>.
         /// </summary>
         InvalidBlobType,
 
         /// <summary>
-        /// SnapshotCountExceeded
+        /// The blob has more snapshots than the service allows.
         /// </summary>
         SnapshotCountExceeded,
 
@@ -481,7 +484,7 @@
         KeyVaultEncryptionKeyNotFound,
 
         /// <summary>
-        /// SequenceNumberConditionNotMet.
+        /// The sequence number condition specified for the page blob was not met.
         /// </summary>
         SequenceNumberConditionNotMet,
 
@@ -496,7 +499,7 @@
         AccountRequiresHttps,
 
         /// <summary>
-        /// BlobImmutableDueToPolicy.
+        /// The operation is not permitted because the blob is protected by an immutability policy.
         /// </summary>
         BlobImmutableDueToPolicy,
 
@@ -504,5 +507,125 @@
         /// AccountQuotaExceeded.
         /// </summary>
         AccountQuotaExceeded,
+
+        /// <summary>
+        /// The operation is not permitted because a copy to the blob is still pending.
+        /// </summary>
+        PendingCopyOperation,
+
+        /// <summary>
+        /// There is currently no pending copy operation on the blob.
+        /// </summary>
+        NoPendingCopyOperation,
+
+        /// <summary>
+        /// The specified copy id does not match the id of the pending copy operation.
+        /// </summary>
+        CopyIdMismatch,
+
+        /// <summary>
+        /// The copy source account and destination account must be the same.
+        /// </summary>
+        CopyAcrossAccountsNotSupported,
+
+        /// <summary>
+        /// The service could not verify the copy source.
+        /// </summary>
+        CannotVerifyCopySource,
+
+        /// <summary>
+        /// The condition specified for the source of the operation was not met.
+        /// </summary>
+        SourceConditionNotMet,
+
+        /// <summary>
+        /// The condition specified for the target of the operation was not met.
+        /// </summary>
+        TargetConditionNotMet,
+
+        /// <summary>
+        /// The type of the copy source blob is not valid for the requested operation.
+        /// </summary>
+        InvalidSourceBlobType,
+
+        /// <summary>
+        /// The url of the copy source blob is not valid.
+        /// </summary>
+        InvalidSourceBlobUrl,
+
+        /// <summary>
+        /// The number of committed blocks exceeds the maximum the service allows.
+        /// </summary>
+        BlockCountExceedsLimit,
+
+        /// <summary>
+        /// The block list contains more blocks than the service allows.
+        /// </summary>
+        BlockListTooLong,
+
+        /// <summary>
+        /// The append position condition specified in the request was not met.
+        /// </summary>
+        AppendPositionConditionNotMet,
+
+        /// <summary>
+        /// The maximum blob size condition specified in the request was not met.
+        /// </summary>
+        MaxBlobSizeConditionNotMet,
+
+        /// <summary>
+        /// The specified page range is not valid.
+        /// </summary>
+        InvalidPageRange,
+
+        /// <summary>
+        /// The sequence number increment would exceed the largest possible sequence number.
+        /// </summary>
+        SequenceNumberIncrementTooLarge,
+
+        /// <summary>
+        /// The operation is not permitted while the blob has snapshots.
+        /// </summary>
+        SnapshotsPresent,
+
+        /// <summary>
+        /// The specified previous snapshot does not exist.
+        /// </summary>
+        PreviousSnapshotNotFound,
+
+        /// <summary>
+        /// The specified previous snapshot is newer than the snapshot it is compared with.
+        /// </summary>
+        PreviousSnapshotCannotBeNewer,
+
+        /// <summary>
+        /// The specified blob tier is not valid.
+        /// </summary>
+        InvalidBlobTier,
+
+        /// <summary>
+        /// The operation is not permitted on an archived blob.
+        /// </summary>
+        BlobArchived,
+
+        /// <summary>
+        /// The operation is not permitted because the blob is being rehydrated.
+        /// </summary>
+        BlobBeingRehydrated,
+
+        /// <summary>
+        /// The blob is not in the archive tier.
+        /// </summary>
+        BlobNotArchived,
+
+        /// <summary>
+        /// The blob tier cannot be lowered because a higher tier has already been set explicitly.
+        /// </summary>
+        CannotChangeToLowerTier,
+
+        /// <summary>
+        /// The lease id matches, but the operation requires a lease of infinite duration.
+        /// </summary>
+        InfiniteLeaseDurationRequired,
     }
 }
